A finished rewarded video can record its reward key in the wrong list. The slot a pending video writes to is meant to come from the last ShowVideo call. Today, though, checking whether another item's video completed changes which list the pending video will use. Calling ShowVideo while no campaign is available has the same effect.

As a result, a player who watched a video for a chariot can end up with the key recorded under a horse. The chariot then looks unrewarded. The fix: only an actual video show should pick the slot, and completion checks should only read.

One field, rewardType, does two jobs. It names the list that the completion callback writes into. It is also how GetContentLength learns which list to read when a caller asks about a slot. ApplifierVideoCompleted(_idx, _type) is public and meant as a query, yet its first action is `rewardType = _type`. So any caller that polls completion for an item of another type while a video is playing redirects the pending write. UpdateRewardList reads rewardType at the moment the callback fires, not the value ShowVideo stored.

ShowVideo has a smaller form of the same flaw. It assigns rewardType before checking _campaignsAvailable, but assigns rewardKeyIndex only inside that check. A call made while no campaign is available therefore pairs a new type with an old index. The comment above it even describes this mismatch. If an earlier video is still pending, its key lands under the wrong type.

Here is an example under the present lines. ShowVideo(3, "Chariot") runs with a campaign available, so rewardKeyIndex is 3 and rewardType is "Chariot". While the video plays, a caller polls ApplifierVideoCompleted(5, "Horse"), which sets rewardType to "Horse" and returns false. The video then completes with key "abc", and horseRewardKeyList[3] becomes "abc" while chariotRewardKeyList[3] stays "0". A later ApplifierVideoCompleted(3, "Chariot") returns false, because "0" has length 1. Under the new lines the poll leaves rewardType at "Chariot". The key goes to chariotRewardKeyList[3], and the same check returns true, since "abc" is longer than one character.

The fix is to make rewardType purely the type of the pending video, set only where the index is set. The two helpers then work on explicit arguments and no longer read the field. GetContentLength takes the type as a parameter. ApplifierVideoCompleted passes its _type straight through instead of storing it. UpdateRewardList takes the index and type as parameters too, so the completion callback is the one place that turns the pending rewardKeyIndex and rewardType into a write. ShowVideo moves the rewardType assignment inside the _campaignsAvailable branch, next to rewardKeyIndex, so the two always change together.

I considered a second field for the queried type while leaving rewardType shared. That keeps hidden state on a read path and invites the same mistake again. Passing the type as an argument is simpler, and GetContentLength's single caller already has the type in hand. I am leaving the if/else structure of UpdateRewardList as it is. Its split into two chains changes nothing, because the four names are distinct, and the "writes nothing" case for unknown types still holds with the parameter.

For callers, ApplifierVideoCompleted returns exactly what it returned before for the same arguments. Before, GetContentLength read rewardType straight after it was set to _type; now it reads _type directly. The callback's own call, ApplifierVideoCompleted(rewardKeyIndex, rewardType), already passed the field's current value, so dropping the assignment changes nothing there. The only differences a caller can notice are that polling no longer redirects a pending write, and that ShowVideo with no campaign no longer touches the pending type. The two chariot-championship menus that hold an ApplifierImpactTest probably call only ShowVideo, ApplifierVideoCompleted and GetisCampaignAvailable, whose signatures stay the same. UpdateRewardList and GetContentLength are private, so changing their parameters affects no other file.

On edge cases: before any ShowVideo, rewardType is still string.Empty, so a stray completion callback writes nothing, as before. An index of 8 or more still throws, as the comment in InitializeList says. The periodic reset to "0" in CustomUpdate also remains. That is a separate question of how long keys should live, and I am not changing it here. The comment in ShowVideo about the mismatched type and index becomes false, so it needs rewording. I will also add a short note in ApplifierVideoCompleted that it only reads.

A test should call ShowVideo(3, "Chariot") with a campaign available, then query ApplifierVideoCompleted(5, "Horse"), then fire the completion callback with "abc". It should assert that slot 3 reads true for "Chariot" and false for "Horse". A second case should call ShowVideo(2, "Level") with campaigns unavailable after a pending chariot show, and check that the key still lands in the chariot list at the earlier index.

@@ -103,7 +103,7 @@
 		
 		// Writes the reported key into the slot chosen by the rewardKeyIndex and rewardType set in
 		// the last ShowVideo call.
-		UpdateRewardList(rewardItemKey);
+		UpdateRewardList(rewardKeyIndex, rewardType, rewardItemKey);
 		ApplifierVideoCompleted(rewardKeyIndex, rewardType);
 		
 		DisableApplifier();
@@ -114,45 +114,45 @@
 		
 	}
 	
-	private void UpdateRewardList (string rewardItemKey)
-	{
-		if (rewardType == "Chariot")
-		{
-			chariotRewardKeyList[rewardKeyIndex] = rewardItemKey;	
-		}
-		else if (rewardType == "Charioteer")
-		{
-			charioteerRewardKeyList[rewardKeyIndex] = rewardItemKey;	
+	private void UpdateRewardList (int _idx, string _type, string rewardItemKey)
+	{
+		if (_type == "Chariot")
+		{
+			chariotRewardKeyList[_idx] = rewardItemKey;	
+		}
+		else if (_type == "Charioteer")
+		{
+			charioteerRewardKeyList[_idx] = rewardItemKey;	
 		}
 		
 		// A type matching none of the four names writes nothing.
-		if (rewardType == "Horse")
-		{
-			horseRewardKeyList[rewardKeyIndex] = rewardItemKey;	
-		}
-		else if (rewardType == "Level")
-		{
-			levelRewardKeyList[rewardKeyIndex] = rewardItemKey;	
-		}
-	}
-	
-
-	
-	private int GetContentLength(int _idx)
-	{
-		if (rewardType == "Chariot")
+		if (_type == "Horse")
+		{
+			horseRewardKeyList[_idx] = rewardItemKey;	
+		}
+		else if (_type == "Level")
+		{
+			levelRewardKeyList[_idx] = rewardItemKey;	
+		}
+	}
+	
+
+	
+	private int GetContentLength(int _idx, string _type)
+	{
+		if (_type == "Chariot")
 		{
 			return chariotRewardKeyList[_idx].Length;
 		}
-		else if (rewardType == "Charioteer")
+		else if (_type == "Charioteer")
 		{
 			return charioteerRewardKeyList[_idx].Length;
 		}
-		else if (rewardType == "Horse")
+		else if (_type == "Horse")
 		{
 			return horseRewardKeyList[_idx].Length;
 		}
-		else if (rewardType == "Level")
+		else if (_type == "Level")
 		{
 			return levelRewardKeyList[_idx].Length;
 		}
@@ -161,10 +161,10 @@
 	
 	public bool ApplifierVideoCompleted(int _idx, string _type)
 	{
-		rewardType = _type;
+		// Only reads the slot; the type of a video still playing stays as ShowVideo set it.
 		// The placeholder "0" has length 1, so a slot counts only once a key of two or more
 		// characters was written: "0" gives false, "ab" gives true.
-		if(GetContentLength(_idx)>1)
+		if(GetContentLength(_idx, _type)>1)
 		{
 			return true;
 		}
@@ -188,12 +188,12 @@
 	
 	public void ShowVideo(int _idx, string _Type)
 	{
-		// rewardType changes even when no campaign is available, but rewardKeyIndex then keeps its
-		// previous value.
-		rewardType = _Type;
+		// Index and type are taken together only when a video is actually shown, so a call without
+		// a campaign leaves the pending slot untouched.
 		if(_campaignsAvailable)
 		{
 			rewardKeyIndex = _idx;
+			rewardType = _Type;
 			ApplifierImpactMobile.showImpact();
 		}
 	}
